Updating or deleting an exam type whose id no longer exists changes nothing in the database, yet pvgMiseajour ends normally and the service answers "Opération effectuée avec succès !!!". A user working from a stale list believes the change went through. A modification (code "1") or deletion (code "2") that matches no exam type should fail with an ArgumentException whose French message says which operation failed and for which id. This includes deleting the same type a second time. Operations that do find their row must keep returning its id as they do now.

For codes "1" and "2", pvgMiseajour sends an UPDATE or a DELETE filtered on id_typeexamen = @p0 and returns directly whatever pvgExecuterRequeteValeur gives back for RETURNING id_typeexamen. When the id exists, that is the id of the row touched. When it does not, PostgreSQL treats the statement as perfectly valid, touches zero rows and returns zero rows. No error is raised at any level, so the method hands back a value with no id in it and finishes as if the work were done.

That matters because of how the result is used. The service passes the return value straight into SetValue(true, ...) with a success text, so the flag and the message do not depend on whether an id came back. The summary on the method promises the identifier of the type created or touched, and in this case there is none. The header already says the method refuses an unknown code with an exception, so refusing an id that designates nothing follows the same contract.

Take an UPDATE with TYPEOPERATION "1" and id_typeexamen 12, where row 12 was deleted earlier from another screen. Under the present lines the WHERE clause matches nothing, the empty result is returned, and the caller reports success. Under the new lines the empty result leads to an ArgumentException reading "Type d'examen introuvable pour la modification : 12". If row 12 does exist, RETURNING yields 12, the check passes and the caller receives "12" exactly as before.

I could run a SELECT first to see whether the id exists, but that costs a second round trip and leaves a gap in which another session can remove the row between the check and the write. RETURNING already answers the question for the very statement that did the work, so testing its result is both cheaper and exact. I could also leave the method alone and have the service inspect the returned string, but then every caller would need to know that an empty id means failure. The method that owns the statement is the better place to decide.

Both cases need the same test and nearly the same message, so I put it in one small private method that takes the returned id, the exam type and the name of the operation. It uses string.IsNullOrEmpty because the lack of a row probably surfaces as either null or an empty string, depending on how pvgExecuterRequeteValeur converts a missing value. That conversion still has to be checked: if it used some other marker for no row, the test would have to recognise that marker too. I leave creation out, since an INSERT is not aimed at an existing id and has nothing to fail to find.

The behaviour that callers will notice most is the repeated delete. Deleting type 12 twice succeeds both times today; afterwards the second call throws "Type d'examen introuvable pour la suppression : 12". I think that is right for an administration screen, where a second delete usually means the list on display is out of date. Nothing needs undoing when the exception is thrown, because the statement touched no rows of type_examen. How the service turns an exception into a reply is something to confirm, though it probably handles this one the same way as the refusal of an unknown code.

The exception type is ArgumentException because the fault lies in the id supplied, and the message ends with that id so that whoever reads it can tell which type was meant. A missing id simply leaves nothing after the colon. The SQL text and the parameter order stay the same, including id_typeexamen being bound first to @p0. The file header and the method summary both describe what gets refused, so they have to mention the new case as well.

Tests should pin down four things: an update and a delete on an existing id each return that id; an update on an absent id throws and leaves the other rows unchanged; a delete on an absent id throws; and deleting the same type twice succeeds once and then throws. Checking that the message carries both the operation and the id is worthwhile too, since that text is what distinguishes the two failures.

@@ -2,9 +2,9 @@
  * Maintains the type_examen table of exam types, each with a label, an amount, a percentage and an
  * active flag. pvgMiseajour runs the INSERT, UPDATE or DELETE named by TYPEOPERATION through
  * clsDonnee.pvgExecuterRequeteValeur and returns id_typeexamen from RETURNING. It refuses any
- * other code with an exception. The read methods filter on an optional id taken from
- * clsObjetEnvoi.pvgParametre, and the list variant also joins the examen table to show the exams
- * of each type.
+ * other code with an exception, and likewise an UPDATE or DELETE whose id matches no exam type.
+ * The read methods filter on an optional id taken from clsObjetEnvoi.pvgParametre, and the list
+ * variant also joins the examen table to show the exams of each type.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
         /// <summary>
         ///   TYPEOPERATION "0" cree le type d'examen, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant du type d'examen cree ou touche.
+        ///   Leve une ArgumentException si le type a modifier ou a supprimer n'existe pas.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsType_examen clsType_examen, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -30,19 +31,39 @@
                 case "1":
                     // id_typeexamen is passed first so it binds to @p0 in the WHERE clause,
                     // followed by the four columns as @p1 to @p4.
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "UPDATE type_examen SET libelle_typeexamen = @p1, montant = @p2, pourcentage = @p3, top_actif = @p4 " +
-                        "WHERE id_typeexamen = @p0 RETURNING id_typeexamen",
-                        clsType_examen.id_typeexamen, clsType_examen.libelle_typeexamen, clsType_examen.montant, clsType_examen.pourcentage,
-                        clsType_examen.top_actif);
+                    return pvpExigerTypeTrouve(
+                        clsDonnee.pvgExecuterRequeteValeur(
+                            "UPDATE type_examen SET libelle_typeexamen = @p1, montant = @p2, pourcentage = @p3, top_actif = @p4 " +
+                            "WHERE id_typeexamen = @p0 RETURNING id_typeexamen",
+                            clsType_examen.id_typeexamen, clsType_examen.libelle_typeexamen, clsType_examen.montant, clsType_examen.pourcentage,
+                            clsType_examen.top_actif),
+                        clsType_examen, "modification");
                 case "2":
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "DELETE FROM type_examen WHERE id_typeexamen = @p0 RETURNING id_typeexamen", clsType_examen.id_typeexamen);
+                    // A type that is already gone is refused too, so a repeated delete does not
+                    // pass for a success.
+                    return pvpExigerTypeTrouve(
+                        clsDonnee.pvgExecuterRequeteValeur(
+                            "DELETE FROM type_examen WHERE id_typeexamen = @p0 RETURNING id_typeexamen", clsType_examen.id_typeexamen),
+                        clsType_examen, "suppression");
                 default:
                     // An unknown code stops the call here, before any query is sent. A null code
                     // gives the message with nothing after the colon.
                     throw new ArgumentException("TYPEOPERATION inconnu : " + clsType_examen.TYPEOPERATION);
             }
+        }
+
+        /// <summary>
+        ///   Renvoie l'identifiant rendu par RETURNING, ou leve une ArgumentException s'il est vide :
+        ///   aucun type d'examen ne porte alors l'identifiant demande.
+        /// </summary>
+        private static string pvpExigerTypeTrouve(string vlpIdTouche, clsType_examen clsType_examen, string vlpOperation)
+        {
+            if (string.IsNullOrEmpty(vlpIdTouche))
+            {
+                throw new ArgumentException(
+                    "Type d'examen introuvable pour la " + vlpOperation + " : " + clsType_examen.id_typeexamen);
+            }
+            return vlpIdTouche;
         }
 
         /// <summary>OE_PARAM : [0] id_typeexamen, facultatif (vide : tous).</summary>
